When a DatoQuotazionePersonalizzata reply leaves out the QuotazioneRitiro element, the object reads exactly like a genuine quotation of zero. A consumer cannot tell "no quotation returned" from "quoted at 0". This matters for a value that is a price. The property should keep working as an int for existing code, and callers should be able to ask whether the service actually supplied a value.

Today DatoQuotazionePersonalizzata maps its single data member straight onto a public int auto-property, QuotazioneRitiro, with a bare [DataMember()]. The member is not IsRequired, so the serializer accepts a reply without the element. It just never assigns the property. A value type left unassigned is 0. The property's own comment already admits that this looks the same as a quotation of zero. That is the defect: the contract discards the one piece of information that says whether a figure was quoted at all.

The obvious alternative is to change the public property to int?. Callers that read it into an int would then stop compiling, and the property's name and type are what the rest of the program probably relies on, including the code that clamps a figure and assigns it. Setting IsRequired is also wrong, because it turns a legitimate "no quotation" reply into a deserialization failure. So I keep QuotazioneRitiro as a public int. I move the wire mapping onto a private int? field named QuotazioneRitiroField, in the same Field style the service classes already use for their backing fields. The field carries [DataMember(Name="QuotazioneRitiro")], so the element name and its alphabetical position stay exactly as they are. The public getter returns GetValueOrDefault(), and the setter stores the value. A new read-only HasQuotazioneRitiro reports HasValue. DataContractSerializer does not run constructors, so a reply without the element leaves the field null, which is exactly the signal needed.

For writing I set EmitDefaultValue=false on the field. A null field is then left out when serializing, which matches how the service itself signals absence, and a round trip preserves "missing". One difference a caller could notice: an instance built in code and serialized without ever assigning QuotazioneRitiro used to emit a 0 element and now emits none. Assigning 0 explicitly still emits it, because 0 is not the default of int?. A nil-marked element probably also reads now as absent instead of failing. The class summary's "must carry a whole number" claim needs narrowing to "when present", and the property comment that describes the 0 ambiguity has to change to point at the new check.

Examples: a reply with no QuotazioneRitiro element gives QuotazioneRitiro 0 both before and after, but HasQuotazioneRitiro is now false. A reply with <QuotazioneRitiro>0</QuotazioneRitiro> gives 0 with HasQuotazioneRitiro true. A reply with 1500 gives 1500 and true, the same figure as before. A non-integer text still fails deserialization as it does now.

Tests should pin those three replies. They should also check that assigning the property in code makes HasQuotazioneRitiro true, and that serializing an untouched instance omits the element while serializing one set to 0 writes it.

@@ -160,8 +160,8 @@
     }
 
     /// <summary>
-    /// The one contract here with a typed member. The service's element must carry a whole number,
-    /// or deserialization fails. StandIns.Infocar clamps its figure at zero and casts it to int
+    /// The one contract here with a typed member. The service's element, when present, must carry
+    /// a whole number, or deserialization fails. StandIns.Infocar clamps its figure at zero and casts it to int
     /// before writing it.
     /// </summary>
     [DataContract(Name="DatoQuotazionePersonalizzata", Namespace="http://schemas.datacontract.org/2004/07/QPServicesWebApp.Application.Methods")]
@@ -169,10 +169,27 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Not marked IsRequired, so a reply without this element leaves the value at 0, which
-        /// looks the same as a quotation of zero. The element name is the property name.
+        /// Holds the service's QuotazioneRitiro element. Not marked IsRequired, so a reply without
+        /// the element leaves it null; EmitDefaultValue is off so a null value is again left out
+        /// when the object is serialized.
         /// </summary>
-        [DataMember()]
-        public int QuotazioneRitiro { get; set; }
+        [DataMember(Name="QuotazioneRitiro", EmitDefaultValue=false)]
+        private int? QuotazioneRitiroField;
+
+        /// <summary>
+        /// The quotation, or 0 when the reply carried no element. Use HasQuotazioneRitiro to tell a
+        /// missing value from a quotation of zero. Setting it marks the value as present.
+        /// </summary>
+        public int QuotazioneRitiro {
+            get { return this.QuotazioneRitiroField.GetValueOrDefault(); }
+            set { this.QuotazioneRitiroField = value; }
+        }
+
+        /// <summary>
+        /// True when the reply carried a QuotazioneRitiro element or the value was set in code.
+        /// </summary>
+        public bool HasQuotazioneRitiro {
+            get { return this.QuotazioneRitiroField.HasValue; }
+        }
     }
 }
